Cancelling or confirming a range pick in the split wizard can leave the wizard in a confusing state. If the input box opens while something other than a range is selected, a later cancel goes back to the range from an earlier pick. A saved address whose workbook was closed while the box was open is still written back into the wizard. A blank or empty pick on the first tab can fail partway, so Excel's selection and the wizard's text no longer match. Cancel should restore the selection only when there is one to restore, and otherwise clear the wizard's text. A pick with no data should keep the picked range.

Two methods work together on the range pick. ShowInputBox reads the current selection's local address into xlStartAddress and then opens Excel's input box. SelectRange runs afterwards and applies the result to the active wizard. When the pick is cancelled, it resolves xlStartAddress, writes that text into the wizard and reselects it. Otherwise it resolves the address it was given. On the first tab it shrinks the range to its used data and expands it before selecting it.

The first weakness is the saved address itself. ShowInputBox only assigns xlStartAddress when the selection casts to a range, and the comment there says so openly: with a chart selected the field "keeps its previous value". The same happens when GetLocalAddress throws, because the catch only logs. After an earlier pick, the field therefore still holds that pick's address. A cancel then sends the user back to a range that had nothing to do with the selection at the moment the box opened. The remembered value is stale state and not a fallback, so I want ShowInputBox to clear the field before it tries to read the selection. I also want a null address from GetLocalAddress to be stored as empty.

The second weakness is the cancel branch in SelectRange. It writes xlStartAddress into the wizard unconditionally, right after the call to RangeByAddressLocal. That is wrong in two cases. If nothing was recorded, the code still tries to resolve an empty address, and I can't say what the helper does with that; it probably returns null or throws. If something was recorded but the workbook or sheet was closed or renamed while the input box was open, resolution fails. A null result leaves an address in the wizard that points at nothing. A thrown exception skips SetRangeText completely and only logs, so the wizard keeps whatever text it had before. Neither outcome is useful. I want the wizard text to reflect what was actually restored. With nothing to restore it should be cleared, and with a valid address it should show that address.

With an empty saved address, clearing the text is no visible change, because the current code already passes the empty xlStartAddress to SetRangeText. The only difference is that the resolution attempt is skipped and the method returns at once. That keeps the cost of the change low where behaviour is already acceptable.

To cover the "throws" case, I resolve addresses through a small private helper. It wraps RangeByAddressLocal, logs through Logger.AddException the way the rest of the file does, and returns null. I considered relying on the existing outer catch. It cannot give the cancel branch the chance to clear the text, because the exception jumps past the SetRangeText call. The helper is private and static, so no caller or signature changes. In the non-cancel path the effect is the same as today: an unresolvable address logs and leaves the wizard alone. The log entry is now tagged with the helper's name instead of SelectRange.

For the non-cancel path I also treat a null or whitespace-only address as "nothing picked". The method then returns without touching the wizard, and there is no resolution attempt on an empty string. I do not trim or otherwise rewrite non-empty addresses. Whatever the caller passes today is resolved exactly as before.

The third weakness is the first-tab reduction. The current lines assign GetUsedDataRange's result to tempRange and pass it straight into ExpandRange. They then call tempRange.Select() with no check. A pick made only of blank cells has no used data, and GetUsedDataRange probably returns null for it. ExpandRange then gets null, and either throws or returns null. In both cases the method fails partway. The sheet was already activated and RangeSheet was already set on the wizard's SourceSSR. But the selection is not made, the range text is not written, tempSheet is not released, and the wizard form is not reactivated. The outer catch only logs. So the wizard's RangeSheet points at the new sheet while its text still shows the old address, which is exactly the mismatch I want to remove.

The fix there keeps the picked range whenever the reduction produces nothing. ExpandRange only runs when GetUsedDataRange returned a range. Its result replaces tempRange only when it is non-null, and otherwise the used data range stands. I deliberately do not release the intermediate ranges. The helpers may hand back the same object they received, and releasing a shared wrapper could break the later Select. The current code does not release them either, so this does not widen an existing gap.

Here are two concrete cases. First: the user picks A1:D20 on the first sheet, then later opens the input box with a chart selected and cancels. Today xlStartAddress still holds A1:D20's address, so the wizard shows it again and Excel reselects it. With the change, ShowInputBox has cleared the field, so SelectRange sets the wizard text to empty and returns without selecting anything. Second: on the first tab the user picks blank cells E1:F5. Today the reduction probably ends in a null range, and Select fails with a logged exception while RangeSheet already points at the new sheet. With the change, E1:F5 itself is selected, its local address is written into the wizard, the sheet is released and the form is reactivated.

A third case is a cancel after the source workbook was closed. Today the wizard shows the saved address even though nothing resolves, or keeps its old text if resolution throws. With the change, the helper returns null, the wizard text is cleared, and the method ends through the existing null check on tempRange.

Some things stay as they are. The RangeIsNotValid check still runs on whatever range was resolved, including on cancel. An invalid range is still released and left out of the wizard. Tabs other than the first still select the range as given. The ActiveWizard null guard at the top is untouched, and so is the exception logging in the outer catch.

The comments have to follow the behaviour. The class header says SelectRange "restores that address when the pick is cancelled". The field comment says the same. The ShowInputBox comment says the field keeps its previous value. The catch comment there implies that a failed read changes nothing. The SelectRange summary describes an unconditional restore. All of these become false and need rewording to describe the clearing and the fallback.

A test should pin down four cases. The first is a cancel after ShowInputBox ran with a non-range selection: the wizard's text must end up empty and no earlier address may be restored. The second is a cancel whose saved address belongs to a closed workbook: the text must be empty and no exception may escape. The third is a first-tab pick of a blank block: Excel's selection must equal the picked block and the wizard text must match it. The fourth is an empty non-cancel address, which must leave the wizard text unchanged.

@@ -4,9 +4,10 @@
  * activate a workbook. The add-in module constructs the manager and passes itself in. The
  * constructor hooks the module's initialize, startup, finalize and send-message events, so
  * lifecycle work arrives through those handlers. ShowInputBox and SelectRange share
- * xlStartAddress: the first records the selection before Excel's input box opens, and the second
- * restores that address when the pick is cancelled. COM objects fetched from Excel are released in
- * finally blocks or right after use.
+ * xlStartAddress: the first clears it and records the selection before Excel's input box opens,
+ * and the second restores that address when the pick is cancelled, or clears the wizard's range
+ * text when nothing was recorded or the address no longer resolves. COM objects fetched from Excel
+ * are released in finally blocks or right after use.
  */
 using AddinExpress.AddIns.Common;
 using AddinExpress.AddIns.Windows;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Local address of the selection that ShowInputBox captures before the input box opens;
-        /// SelectRange reads it back when the pick is cancelled.
+        /// SelectRange reads it back when the pick is cancelled. Empty when the selection at that
+        /// moment was not a range or its address could not be read.
         /// </summary>
         private string xlStartAddress = string.Empty;
         /// <summary>
@@ -294,18 +296,20 @@
         {
             if (this.xlApp == null)
                 this.xlApp = module.HostApplication as Excel._Application;
-            // A selection that is not a range, such as a chart, gives null, and xlStartAddress
-            // then keeps its previous value.
+            // The address from an earlier pick is dropped first: a selection that is not a range,
+            // such as a chart, gives null, and a later cancel must not go back to a range that
+            // belonged to a previous pick.
+            this.xlStartAddress = string.Empty;
             Excel.Range tmpRange = this.xlApp.Selection as Excel.Range;
             try
             {
                 if (tmpRange != null)
-                    this.xlStartAddress = adxRangeUtils.GetLocalAddress(tmpRange);
+                    this.xlStartAddress = adxRangeUtils.GetLocalAddress(tmpRange) ?? string.Empty;
             }
             catch (Exception exc)
             {
-                // A failure reading the address is logged, and the input box still opens
-                // afterwards.
+                // A failure reading the address is logged and leaves no saved address, and the
+                // input box still opens afterwards.
                 Logger.AddException(nameof(ShowInputBox), exc);
             }
             finally
@@ -341,8 +345,10 @@
 
         /// <summary>
         /// Applies a range picked for the active wizard. On cancel it goes back to the address
-        /// saved by ShowInputBox and restores that text in the wizard; otherwise it resolves the
-        /// given address. Any exception is logged.
+        /// saved by ShowInputBox and restores that text in the wizard, or clears the text when
+        /// nothing was saved or the saved address no longer resolves; otherwise it resolves the
+        /// given address, and an empty address leaves the wizard unchanged. On the first tab a
+        /// pick without data keeps the range as picked. Any exception is logged.
         /// </summary>
         internal void SelectRange(string address, bool cancel)
         {
@@ -359,12 +365,28 @@
 
                 if (cancel)
                 {
-                    tempRange = adxRangeUtils.RangeByAddressLocal(this.xlStartAddress);
-                    swwWizard.ActiveWizard.SetRangeText(this.xlStartAddress);
+                    // Nothing was captured before the input box opened, so there is no earlier
+                    // selection to go back to and the wizard's range text is cleared.
+                    if (string.IsNullOrWhiteSpace(this.xlStartAddress))
+                    {
+                        swwWizard.ActiveWizard.SetRangeText(string.Empty);
+                        return;
+                    }
+
+                    tempRange = TryGetRangeByAddress(this.xlStartAddress);
+                    // The saved address may point to a workbook or sheet that was closed or
+                    // renamed while the input box was open; the wizard then shows no address
+                    // rather than one that cannot be resolved.
+                    swwWizard.ActiveWizard.SetRangeText(tempRange != null ? this.xlStartAddress : string.Empty);
                 }
                 else
                 {
-                    tempRange = adxRangeUtils.RangeByAddressLocal(address);
+                    // An empty pick has no range to resolve, and the wizard keeps its current
+                    // text.
+                    if (string.IsNullOrWhiteSpace(address))
+                        return;
+
+                    tempRange = TryGetRangeByAddress(address);
                 }
 
                 if (tempRange != null)
@@ -386,10 +408,17 @@
                         // On the first tab the range is cut down to its used data and then
                         // expanded before it is selected; on any other tab it is selected as
                         // given.
+                        // A pick that holds no data has no used data range, and the expansion may
+                        // also come back empty; the range reached so far is kept in either case so
+                        // that Select below always has a range to work on.
                         if (swwWizard.ActiveWizard.tabControl.ActiveTabIndex == 0)
                         {
-                            tempRange = adxRangeUtils.GetUsedDataRange(tempRange);
-                            tempRange = adxRangeUtils.ExpandRange(tempRange, false, true, true);
+                            Excel.Range usedRange = adxRangeUtils.GetUsedDataRange(tempRange);
+                            if (usedRange != null)
+                            {
+                                Excel.Range expandedRange = adxRangeUtils.ExpandRange(usedRange, false, true, true);
+                                tempRange = expandedRange ?? usedRange;
+                            }
                         }
                         tempRange.Select();
                         // The wizard's text is written from the final range, so it matches the
@@ -407,6 +436,24 @@
             catch(Exception exception)
             {
                 Logger.AddException(nameof(SelectRange), exception);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a local address picked or saved for the wizard. An address that does not
+        /// resolve, for example one on a workbook closed while the input box was open, is logged
+        /// and gives null, so SelectRange can fall back instead of leaving the pick half applied.
+        /// </summary>
+        private static Excel.Range TryGetRangeByAddress(string address)
+        {
+            try
+            {
+                return adxRangeUtils.RangeByAddressLocal(address);
+            }
+            catch (Exception exc)
+            {
+                Logger.AddException(nameof(TryGetRangeByAddress), exc);
+                return null;
             }
         }
 
